Logging out is only partly covered by the tray tests. The exit test promises that leaving the program logs out, yet it runs with nobody logged in and checks just the icon. The "Odjava" path checks the session flag and icon colour but never the menu that follows. Both outcomes should be pinned down.

ExitHidesTheIconAndLogsOut builds a fresh Tray, clicks "Izhod" and asserts only that tray.Icon.Visible is false. A fresh tray is never logged in, so "logs out" in the test's name is never exercised. If exit stopped ending an open session, the test would still pass. At the other end, LoggedInMenuLogsEachServiceInAndOutAndTheIconFollows clicks "Odjava" and then checks only Session.LoggedIn and the red icon (255, 0, 0). Nothing confirms that the menu falls back to the logged-out list.

I prefer a separate test for exit-while-logged-in over changing the existing one. The plain exit case from a fresh tray is still worth keeping as it is. The new test sets Session.LoggedIn to true and logs into ZZZS through the menu, so there is a live service to end. It then clicks "Izhod" and asserts both that the icon is hidden and that Session.LoggedIn is false. The logged-in menu ends with "Izhod" as well, so the same Click call works there.

For the logout path I reuse the logged-out list that the startup test already pins: "Prijava", "", "O programu", "Nastavitve", "Izhod". It is asserted right after the colour check. Today, after "Odjava", the test stops at the colour. With the new assertion, a menu that still shows "Prijava v ZZZS" or "Odjava" lines after logout would fail. I do not touch the session-flag or colour checks.

One thing still has to be checked. That exit really logs out is probably true in Tray, since the test name already claims it, but it has not been exercised until now. The new test only sets the session flag and uses the ZZZS login, the same way ZVemMenuItemLogsInAndOut sets the flag and other tests log into ZZZS. So it needs no certificate or config changes. Each tray is still created in a using block and disposed, in line with the rest of the file.

@@ -63,6 +63,21 @@
         }
 
         [Fact]
+        public void ExitWhileLoggedInEndsTheSession()
+        {
+            using (var tray = new Tray())
+            {
+                tray.Session.LoggedIn = true;
+                tray.Click("Prijava v ZZZS");
+
+                tray.Click("Izhod");
+
+                Assert.False(tray.Icon.Visible);
+                Assert.False(tray.Session.LoggedIn);
+            }
+        }
+
+        [Fact]
         public void LoginWithABadLicenceKeyShowsTheFormatError()
         {
             using (var tray = new Tray())
@@ -123,6 +138,8 @@
                 tray.Click("Odjava");
                 Assert.False(tray.Session.LoggedIn);
                 Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), tray.IconColour.ToArgb());
+                // After logging out the menu must be back to the logged-out list.
+                Assert.Equal(new[] { "Prijava", "", "O programu", "Nastavitve", "Izhod" }, tray.Menu());
             }
         }
 
